In endless mode, moving on to the next road only swaps the number in the "ROAD" text, which is easy to miss during play. Give the label a brief visual bounce whenever the road number goes up, but not when it falls back.

OnCircleChange receives both the old and the new circle value, but it uses only the new one, and all it does is rewrite lbCircle.text. Going from 2 to 3 turns "ROAD 2" into "ROAD 3" with no motion at all, so a player watching the track gets no cue that they have advanced. The handler already has what it needs to tell an advance from a reset.

I want a short DOTween scale sequence on the label's transform, since DOTween sequences already animate this page: there is a seqScoreScale field, and the present icon's animation ends by scaling back to 1. The circle label needs its own Sequence field, because sharing seqScoreScale would let a change to one label cancel the other's animation. Pulsing on every change would be simpler, but a counter dropping back is not an achievement, so I compare newValue with oldValue.

With 2 to 3, the text still becomes "ROAD 3", and the label now grows to 1.3 over 0.15 seconds and returns to 1 over another 0.15. With 7 to 0, the text becomes "ROAD 0" as it does today and nothing bounces. Two quick advances are the awkward case: the running sequence has to be killed first, or two would fight over one transform. Killing without completing leaves the label part way, which is fine when a new pulse follows, since that one ends at 1. On a drop nothing follows, so the scale has to be set back to one directly, otherwise the label could stay enlarged.

This treats 1 as the label's normal scale, which is probably how the prefab is set up but should be checked there. A test should pin down the unchanged text for both directions, a scale of 1 once a pulse finishes, and a scale of 1 immediately after a drop that interrupts a pulse.

@@ -26,6 +26,8 @@
 	private Transform gpCoin;
 
 	private Sequence seqScoreScale;
+
+	private Sequence seqCircleScale;
 
 	private UISlider slider;
 
@@ -118,6 +120,21 @@
 	{
 		// The circle value is shown with a "ROAD " prefix, so 3 reads "ROAD 3".
 		lbCircle.text = "ROAD " + newValue.ToString();
+
+		if (seqCircleScale != null)
+		{
+			seqCircleScale.Kill(false);
+		}
+		// Only an advance pulses the label. Any other change puts it straight back to its normal
+		// size, because the kill above may have stopped a pulse part way.
+		if (newValue > oldValue)
+		{
+			seqCircleScale = DOTween.Sequence().Append(lbCircle.transform.DOScale(1.3f, 0.15f)).Append(lbCircle.transform.DOScale(1, 0.15f));
+		}
+		else
+		{
+			lbCircle.transform.localScale = Vector3.one;
+		}
 	}
 
 	public override void Show(params object[] messages)
